Reading a section of a .lng file runs on past the end of that section. A setting missing from the section it belongs to is silently taken from a later section with an entry of the same name, and translation loading also collects entries, and even header lines, from sections that follow. Lookups and loading should use only entries under the requested section. Any line that is just a bracketed name and one trailing tab should count as a header, so such a line stops being an entry. A section that appears more than once should still be read in full.

Both readers walk a file line by line with a flag, isSessionFound, that becomes true when a line equals the bracketed sessionName plus a tab. Nothing sets it back to false. From that point every two-part line down to the end of the file is treated as belonging to the requested section, whatever headers come in between. The comment on GetValue even states this, but it is a poor fit for a file format that is divided into named sections.

In GetValue the damage shows when a key is absent. Take a file with "[Info]" and a tab, then "CodePage", tab, "1036", then "[Text]" and a tab, then "Version", tab, "Version du site". Asking for "Version" in Info returns "Version du site" today, because the flag is still true when the Text entries go by. That is ordinary interface text posing as a version value. The method promises an empty string for a missing key, and with the section properly closed that is what this input gives.

In LoadTranslationToMemory the effect is wider, since it keeps everything it meets. With "[Text]" and a tab, "Open", tab, "Ouvrir", "[Notes]" and a tab, "Close", tab, "Ferme", the table ends up with three entries: Open, Close, and the key "[Notes]" with an empty value, because a header line also splits into exactly two parts. After the change only Open is stored. The first-value-wins rule remains as it is, so repeated keys inside the section behave as before.

The missing piece is recognising a header that is not the requested one. I add a small private test, IsSessionHeader, that both readers share, so they cannot drift apart on what a header is. It deliberately accepts the same shape the exact comparison already demands: an opening bracket, a name, a closing bracket, and a single tab that ends the line. Being looser, for example accepting any line that starts with a bracket, would cut sections short at entries such as "[a]", tab, "[b]". I compare characters by position, so the result doesn't depend on culture rules for string comparison.

On any header line the flag becomes the result of comparing that line with the requested header. That closes the section when another begins and reopens it if the same header comes again. Stopping the loop at the first foreign header would be simpler, but a file that splits one section in two is read completely today, and I see no reason to lose its second half.

The order of the checks matters in one reader only. GetValue can keep testing entries first, because a header line can only match if someone asks for a bracketed value name, which is probably never the case. LoadTranslationToMemory stores every pair, so there the header test has to come first and the entry handling becomes its else branch. That is what keeps "[Notes]" out of the table.

One ambiguity remains. A translation line whose key is itself a bracketed word and whose value is empty looks exactly like a header, so it now ends the section instead of mapping that word to nothing. The format offers no way to tell the two apart, and an empty translation is hardly useful, so I accept that. A bracketed line without the trailing tab still isn't a header, just as the requested header isn't matched without it today. The server's main screen translates status fragments such as "Waiting for IS Ready" and " is connected.", so the shipped files should be checked for translations that sit under some other header by mistake.

Tests should pin down a missing key with a namesake in a later section, a loaded table that holds neither later entries nor header keys, a section split in two by another one, and an entry with bracketed text on both sides of the tab. The comments on both readers also need to describe the new section boundary, since the one on GetValue would otherwise be false.

@@ -72,11 +72,25 @@
 		}
 
 		/// <summary>
+		/// True for the header of any section: a bracketed name and one tab that ends the line.
+		/// An entry such as "[a]", tab, "[b]" has text after its tab, so it is not a header.
+		/// </summary>
+		private static bool IsSessionHeader(string line)
+		{
+			int tabIndex = line.IndexOf('\x0009');
+			return tabIndex > 2
+				&& tabIndex == line.Length-1
+				&& line[0] == '['
+				&& line[tabIndex-1] == ']';
+		}
+
+		/// <summary>
 		/// Reads the file as UTF-16 and looks for a line that is exactly the bracketed section name
 		/// plus one tab. After it, a line splitting on tabs into exactly two parts is a key and
 		/// value: "Version", tab, "2" returns "2", while a line with two tabs gives three parts and
-		/// is skipped. The flag is never cleared, so later sections are searched too. A read error
-		/// or a missing key yields an empty string.
+		/// is skipped. Another section's header closes the section until its own header comes
+		/// again, so entries of other sections are never returned. A read error or a missing key
+		/// yields an empty string.
 		/// </summary>
 		private static string GetValue(string filePath, string sessionName, string valueName)
 		{
@@ -107,10 +121,10 @@
 							}
 						}
 
-						// detect session header
-						if(tempString == ("[" + sessionName + "]\x0009"))
-						{
-							isSessionFound = true;
+						// any session header opens the requested session or closes it
+						if(IsSessionHeader(tempString))
+						{
+							isSessionFound = (tempString == ("[" + sessionName + "]\x0009"));
 						}
 					}
 				}
@@ -175,7 +189,9 @@
 		/// <summary>
 		/// This reader uses StreamReader's default encoding with byte-order-mark detection, unlike
 		/// GetValue, so a UTF-16 file needs a BOM to read correctly here. When a key repeats, the
-		/// first value is kept because later ones are skipped rather than overwriting.
+		/// first value is kept because later ones are skipped rather than overwriting. Only entries
+		/// under the requested section are loaded; header lines are tested first, so they never
+		/// become entries themselves.
 		/// </summary>
 		private static void LoadTranslationToMemory(string filePath, string sessionName)
 		{
@@ -189,8 +205,13 @@
 					bool isSessionFound = false;
 					while((tempString = rd.ReadLine()) != null)
 					{
+						// any session header opens the requested session or closes it
+						if(IsSessionHeader(tempString))
+						{
+							isSessionFound = (tempString == ("[" + sessionName + "]\x0009"));
+						}
 						// once the session is found, read every translation entry
-						if(isSessionFound)
+						else if(isSessionFound)
 						{
 							// exact the LHS and RHS for each line
 							string[] values = tempString.Split('\x0009');
@@ -200,12 +221,6 @@
 									m_translationTable.Add(values[0], values[1]);
 							}
 						}
-
-						// detect session header
-						if(tempString == ("[" + sessionName + "]\x0009"))
-						{
-							isSessionFound = true;
-						}
 					}
 				}
 			}
